When a unit reports an application type that the matching display's list does not contain, the display silently passes the bare number through. Nobody can tell from diagnostics that the unit and this model disagree. Write a warning to the standard .NET trace output giving the number, the list it is missing from and the hardware version, without repeating identical warnings. Displayed values must stay as they are.

Both application-type displays compute their value with a plain cast of slot 0 to their own enum. A cast to an enum never checks that the number has a member, and the comment above the standard display says as much. So a number that a newer or unusual unit reports goes through as a nameless value, and nothing records that it happened. The hardware version, which decides which list applies, sits right beside it in slot 1, so the getter already has everything a useful warning needs.

I want to keep passing the number through. Throwing or substituting a known member would change what the user sees and hide the real setting. The getter is the right point, because there the raw value and the expected enum meet. The predicate only decides visibility, and a check there would mix two concerns. I route both casts through one small generic helper that returns its argument untouched, so the two displays cannot drift apart in what they report. I use Trace from System.Diagnostics because it needs nothing new from the rest of the program.

There are two ways this could become noise. The getter of the hidden display may well be evaluated too, and an OEM number missing from the standard list is no fault on an OEM unit. The helper therefore repeats the visibility test and stays silent for the display that does not belong to the connected hardware. A getter is also probably called on every refresh, so I remember the messages already written and write each distinct one once per process. The set is guarded by a lock, since I cannot rule out reads from several threads. The cost is that a second unit with the same number and hardware version adds no new line, which I accept because the message would be identical.

Take a Standard unit reporting 200, and assume that number has no member in Oilmaster3ApplicationTypeStandard. Today the standard display yields the enum value 200 and no trace. With the helper it still yields 200, and the first read also writes "Application type 200 is not listed in Oilmaster3ApplicationTypeStandard (hardware version Standard)." A unit reporting Ignition yields Ignition both before and after, with no warning.

A missing hardware version needs care: the getter does not look at slot 1 today, so casting a null there would introduce a new exception. The helper returns early in that case. A null in slot 0 still fails at the same cast as before. Tests should attach a trace listener and pin down that the returned value is unchanged, that an unlisted number warns once over two reads, that a listed one stays silent, that the display for the other hardware stays silent, and that a null hardware version neither throws nor warns. The comment about the missing range check stays true but should also mention the warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Zalrelio.RALVEREL.Core.Session;
 using Zalrelio.RALVEREL.Security;
@@ -65,11 +66,11 @@
       // The hardware version sits at index 1 here, not 2, because this array holds only the
       // application-type parameter and the hardware version. For example, on a Standard unit this
       // predicate is true and the OEM one below is false. The cast of slot 0 does no range check,
-      // so an unlisted number passes through unchanged.
+      // so an unlisted number passes through unchanged; TraceIfUnlisted only warns about it.
       Common_ApplicationTypeStandardParameter = RegisterParameterReadOnly("Common_ApplicationTypeStandard",
         ParametersApplicationApplicationTypeGroup, typeof(Oilmaster3ApplicationTypeStandard), typeof(Oilmaster3V1_3_0DeviceModel),
         new DeviceItem[] { Oilmaster3Device.Common_ApplicationTypeParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-        (item, underlyingValues) => (Oilmaster3ApplicationTypeStandard)underlyingValues[0],
+        (item, underlyingValues) => TraceIfUnlisted((Oilmaster3ApplicationTypeStandard)underlyingValues[0], underlyingValues[1], true),
         (item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[1] == Oilmaster3V1_1_0HardwareVersion.Standard,
         Oilmaster3ApplicationTypeStandard.Ignition,
         Oilmaster3ApplicationTypeStandard.OemStandard,
@@ -80,11 +81,36 @@
       Common_ApplicationTypeOemParameter = RegisterParameterReadOnly("Common_ApplicationTypeOem",
         ParametersApplicationApplicationTypeOemGroup, typeof(Oilmaster3ApplicationTypeOem), typeof(Oilmaster3V1_3_0DeviceModel),
         new DeviceItem[] { Oilmaster3Device.Common_ApplicationTypeParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-        (item, underlyingValues) => (Oilmaster3ApplicationTypeOem)underlyingValues[0],
+        (item, underlyingValues) => TraceIfUnlisted((Oilmaster3ApplicationTypeOem)underlyingValues[0], underlyingValues[1], false),
         (item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[1] != Oilmaster3V1_1_0HardwareVersion.Standard,
         Oilmaster3ApplicationTypeOem.OemTorronix,
         Oilmaster3ApplicationTypeOem.OemTorronix,
         1, false);
+    }
+
+    // Warnings already written, so that repeated reads do not flood the trace output.
+    private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Returns the application type unchanged. Warns once per distinct message when the type has no
+    /// member in the enum of the display that belongs to the connected hardware version.
+    /// </summary>
+    private static T TraceIfUnlisted<T>(T applicationType, object hardwareVersion, bool forStandardHardware)
+      where T : struct
+    {
+      // The display hidden on this hardware may hold a foreign value, which is no fault.
+      if (hardwareVersion == null
+        || ((Oilmaster3V1_1_0HardwareVersion)hardwareVersion == Oilmaster3V1_1_0HardwareVersion.Standard) != forStandardHardware
+        || Enum.IsDefined(typeof(T), applicationType))
+        return applicationType;
+
+      string message = $"Application type {applicationType:D} is not listed in {typeof(T).Name} (hardware version {hardwareVersion}).";
+      bool isNew;
+      lock (tracedWarnings)
+        isNew = tracedWarnings.Add(message);
+      if (isNew)
+        Trace.TraceWarning(message);
+      return applicationType;
     }
 
     /// <summary>
